A challenge toast that appears during an ordinary spin is only taken down by an immediate stop. If that same spin leads into a bonus, free spins, free-spin recovery or a respin, nothing here dismisses the toast, so it can stay on screen over the start of the feature, where toasts are not meant to appear at all. Please make entering any of these features dismiss a toast left over from the base spin, without repeating the dismissal for every following free spin or respin. The bet indicator updates, the choice of spins that try a toast and the immediate stop behaviour must stay as they are.

The listener has one place that raises a toast and one that takes it down. OnAccelerateEntered calls TryShowToast when IsFreeSpinsOrBonus is false, and OnImmediatelyStopEntered calls HideToasts on the controller. Entering a bonus, free spins, free-spin recovery or a respin only calls SwitchChallengeBetIndicator. So the rule that toasts belong to ordinary play is enforced when a toast starts, but not when ordinary play ends while a toast is still up.

The gap shows on a spin that begins as a base spin and turns into a feature. The check at accelerate entry passes, a toast may come up, and the player lets the reels stop normally. The next transition is into the feature, and nothing in that path touches the toast. The controller probably takes a toast down by itself after a while, but how long that takes is its own business, and this class should not rely on the timer beating the feature intro.

The listener is the right home for the fix because it is what knows about the transitions. Teaching SwitchChallengeBetIndicator to hide toasts would be shorter, but it is also called with true on recovery and, per the header, on init and bonus exit, so it would tie two separate concerns together for every caller. Tightening the accelerate check does not help either: at that moment the spin really does count as ordinary play, and refusing the toast would also disturb the spin counter which the comment there describes.

The simplest version calls HideToasts in all four feature handlers every time. I prefer not to, because free spins and respins come in series and each entry would ask the controller to hide again. The controller tolerates a hide with nothing showing, at least as far as the immediate stop already relies on it, since that handler has no condition. Still, I don't know whether a hide restarts an animation, so I want one request per attempt. A private flag, _toastMayBeShowing, is set just before TryShowToast and cleared whenever this class hides toasts.

The flag's name is deliberately cautious. TryShowToast is called as a plain statement and the listener learns nothing about whether a toast really appeared, so the flag means an attempt was made and not yet followed by a hide. It can be true when the controller declined to show anything, or when the toast has already gone on its own. The cost is one harmless extra hide on the next feature entry. Setting it before the call also means a failure partway through showing still leaves the flag on the safe side.

Take a base spin that triggers a bonus. At accelerate IsFreeSpinsOrBonus is false, so TryShowToast runs. Under the present lines OnBonusEntered then makes a single call, SwitchChallengeBetIndicator(), and the toast is left alone. Under the new lines the flag is true at that point, so HideToasts runs once, the flag goes back to false, and then SwitchChallengeBetIndicator() runs exactly as before.

Now take three respins in a row after a base spin whose toast attempt was not followed by an immediate stop. Today that gives three indicator calls and no hide. Afterwards it gives one hide on the first respin and three indicator calls, because IsFreeSpinsOrBonus is true for respin responses and the accelerate handler leaves the flag false. If the player had stopped the base spin immediately, the flag would already be clear and the feature entry would add no further hide. The immediate stop itself stays unconditional, so it still hides in every case it does now.

The existing indicator calls keep their arguments: recovery still passes true and the other three still pass nothing, so I don't have to assume what the parameter defaults to. I put the dismissal before the indicator call so that the toast is gone by the time the indicator is re-evaluated. The controller creates this listener from a container and reads IsFreeSpinsOrBonus from it; neither the constructor nor that property needs to change. The header comment does, because it lists what each transition does and would otherwise leave the new dismissal out.

Tests should pin the order and the counts: an accelerate in ordinary play followed by each of the four feature entries gives exactly one hide before the indicator call, a second feature entry gives none, an accelerate during a feature arms nothing, and an immediate stop always hides. One thing still has to be checked in the controller: if it shows toasts after a delay, its hide should also cancel one that is waiting. The immediate stop already depends on the same behaviour, so this adds no new kind of assumption.

@@ -2,8 +2,10 @@
  * Bridges slot state machine transitions to ChallengesSlotController. Entering init, bonus, bonus
  * exit, free spins, free-spin recovery and respin each re-evaluate the challenge bet indicator,
  * with init and recovery forcing the disable path. Accelerate entry tries a toast only during
- * ordinary play, and an immediate stop hides any toast. ViewController must be assigned before the
- * state machine raises events.
+ * ordinary play, and an immediate stop hides any toast. Entering bonus, free spins, free-spin
+ * recovery or respin also hides a toast left over from the base spin that led there, at most once
+ * per toast attempt, so that it does not cover the feature. ViewController must be assigned before
+ * the state machine raises events.
  */
 using ReelEngine.NetAPI;
 using Pulse;
@@ -13,6 +15,12 @@
 {
     public class ToastChallengesListener : StateMachineListener
     {
+        /// <summary>
+        /// True from a toast attempt until this listener next hides toasts. The controller may have
+        /// declined the attempt, or the toast may already be gone, so this is only an upper bound.
+        /// </summary>
+        private bool _toastMayBeShowing;
+
         public ChallengesSlotController ViewController { get; set; }
 
         /// <summary>
@@ -41,6 +49,7 @@
 
         public override void OnBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            HideLeftoverToasts();
             ViewController.SwitchChallengeBetIndicator();
         }
 
@@ -51,16 +60,19 @@
         
         public override void OnFreeSpinEntering(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            HideLeftoverToasts();
             ViewController.SwitchChallengeBetIndicator();
         }
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            HideLeftoverToasts();
             ViewController.SwitchChallengeBetIndicator(true);
         }
 
         protected override void OnRespinEntered(ISpinResponse stateMachineCurrentResponse, ISpinResponse stateMachinePreviousResponse)
         {
+            HideLeftoverToasts();
             ViewController.SwitchChallengeBetIndicator();
         }
 
@@ -70,12 +82,37 @@
             // during bonus or free spins.
             if (!IsFreeSpinsOrBonus)
             {
+                // Set before the call, so that a toast shown only in part is still hidden later.
+                _toastMayBeShowing = true;
                 ViewController.TryShowToast();
             }
         }
 
         public override void OnImmediatelyStopEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            HideToasts();
+        }
+
+        /// <summary>
+        /// Dismisses a toast that the preceding base spin may have left on screen. Called on entry
+        /// to every feature, before the bet indicator is re-evaluated.
+        /// </summary>
+        private void HideLeftoverToasts()
+        {
+            // Free spins and respins come in series; only the first entry after a toast attempt
+            // has anything to dismiss.
+            if (_toastMayBeShowing)
+            {
+                HideToasts();
+            }
+        }
+
+        /// <summary>
+        /// Hides toasts unconditionally and forgets the last toast attempt.
+        /// </summary>
+        private void HideToasts()
+        {
+            _toastMayBeShowing = false;
             ViewController.HideToasts();
         }
     }
